When volume is calculated between two surfaces, the check on the point grid can end up with no usable points, for example over a very narrow common area. The command still prints zero cut, fill and balance for it, then compares those zeros with the exact result as if they were measured. A good exact volume then looks completely wrong.

A check that gives no result should be reported as not performed, with the actual reason, and the two balances should not be compared. The user should be told that the exact figures are unconfirmed. Checks that have points must report as they do today.

CalculateGridVolume returns nothing, so its caller cannot tell a measured zero from an absent result. It sets cutVolume, fillVolume and pointsUsed to zero, and an empty box or a non-positive step leaves through a bare return with those zeros in place. The same zeros come out when the loops run but no sample survives. The only trace is pointsUsed, and the command merely prints that number in the header of the check.

The command then treats the zeros as data. It prints cut, fill and balance of the check and puts checkBalance into the relative difference. That ratio is the absolute difference over the larger absolute balance, so with checkBalance at 0 and any exact balance above 1e-6 in magnitude it is exactly 1, far past the 10% threshold that the comment there names. The user is sent to look for bad geometry when the check never saw the surfaces. If the exact balance is itself practically zero, the comparison is skipped and the empty check passes with no remark at all.

This is reachable with sound surfaces. Samples sit at cell centres, starting half a step inside the box, and the loops stop at xMax and yMax. Take a common box 200 m by 0.15 m with a step of 0.4 m. The first y would be yMin + 0.2, which is not below yMin + 0.15, so the inner loop body never runs. With an exact balance of 120 m³, the present lines print 0 points, three zero volumes and a ratio of 120/120, that is 100%. Under the new lines the check is announced as not performed because the common area of 200 × 0.15 m is no wider than half the grid step, and no ratio is computed.

A second case involves the integration domain. Take a 10 by 10 m box with a step of 1 m, which gives 100 cell centres at 0.5, 1.5 and so on, and a domain that is a strip from x = 2.1 to x = 2.4. Every centre fails PointInAnyLoop and the loop continues past it. Today that looks just like the first case. With the new lines the message says that none of the 100 grid points fell into the integration domain, which points the user at the boundary and not at the surfaces.

So I want the method to say why it has no result, and the reasons have to be separate. I count all samples and those that pass the domain test, next to the existing pointsUsed. No samples means the area is too thin for the step; samples but none in the domain means the domain misses the grid; samples in the domain but pointsUsed at zero means both surfaces never have heights at the same point. The order of these tests matters, because each later one assumes the earlier one did not apply.

The bounds calls have a related gap: both TryComputeBounds results are dropped, and the corners are used whatever came back. I check them and name the surface, initial or final, since zA above zB is counted as cut and so facesA is the initial one. In this command the extents have probably been established before the check starts, so this branch is mostly a safeguard. I also split the combined early return, so a bad step and a missing overlap no longer share one silent exit.

For the shape of the result, the simplest option is to test checkPoints for zero in the command. That would stop the false comparison, but it could not tell the reasons apart. A bool with one more out parameter would match the Try methods, yet it changes the parameter list, and I would have to check whether another part of the class calls this method. Returning the reason as a string, empty on success, keeps the parameters as they are, and a call that ignores the value still compiles. The method also keeps its name, which carries no Try prefix, so a text result does not contradict it.

In the command, a non-empty reason replaces the four check lines with one line giving the step and the reason, followed by a warning that the exact result has nothing to be verified against. The comparison gets an extra condition on the empty reason. The exact calculation is not treated as failed, because it has its own result and the check is only a control. Its printed figures above are untouched, and so is the balance computed from fillVolume and cutVolume.

When at least one point is used, the accumulation is the same as before: the sign test, cellArea and the half-step start do not change, and the counters feed only the messages. A check with one point still counts as performed, even though it is weak evidence; choosing a minimum number of points would be a new rule that I have no basis for here. Exact and check balances of 100 and 95 m³ still give 5% and still go through the comparison.

A test should pin down the thin box first: the output says the check is not performed, contains the reason and has no comparison line. A second should use a domain that misses all cell centres and expect the domain reason with the right number of points. A third should cover an ordinary overlap and confirm that the check's header, its three volumes and the comparison read exactly as now. A case with a zero exact balance and no check points is also worth having, since that one is silent today. Tests already run CalculateVolumeInteractive with scripted answers, so these can probably go through the command itself.

@@ -220,7 +220,9 @@
                     int checkPoints;
                     // The check receives the same domain, so differences between the two results
                     // come from discretization and not from different areas.
-                    CalculateGridVolume(tr, db, handlesFirst, handlesSecond, checkStep, out checkCut, out checkFill, out checkPoints, domainLoopsWorld);
+                    // An empty checkError means the check has a result. Otherwise it holds the
+                    // reason there is none, and the zero volumes must not be read as measured.
+                    string checkError = CalculateGridVolume(tr, db, handlesFirst, handlesSecond, checkStep, out checkCut, out checkFill, out checkPoints, domainLoopsWorld);
 
                     // Balance is fill minus cut, so a positive value means more fill than cut.
                     double balance = fillVolume - cutVolume;
@@ -233,15 +235,23 @@
                     WriteLine($"        Выемка (где «{first}» выше «{second}»): {cutVolume:0.###} м³");
                     WriteLine($"        Насыпь (где «{second}» выше «{first}»): {fillVolume:0.###} м³");
                     WriteLine($"        Баланс (насыпь − выемка): {balance:0.###} м³");
-                    WriteLine($"    Проверка по сетке точек (шаг {checkStep:0.##} м, {checkPoints} точек в общей области):");
-                    WriteLine($"        Выемка: {checkCut:0.###} м³");
-                    WriteLine($"        Насыпь: {checkFill:0.###} м³");
-                    WriteLine($"        Баланс: {checkBalance:0.###} м³");
+                    if (checkError.Length == 0)
+                    {
+                        WriteLine($"    Проверка по сетке точек (шаг {checkStep:0.##} м, {checkPoints} точек в общей области):");
+                        WriteLine($"        Выемка: {checkCut:0.###} м³");
+                        WriteLine($"        Насыпь: {checkFill:0.###} м³");
+                        WriteLine($"        Баланс: {checkBalance:0.###} м³");
+                    }
+                    else
+                    {
+                        WriteLine($"    Проверка по сетке точек (шаг {checkStep:0.##} м) не выполнена: {checkError}");
+                        WriteLine("[GEOVOL] ВНИМАНИЕ: точный результат не подтверждён проверкой — сравнивать его не с чем.");
+                    }
                     // The relative difference is taken against the larger absolute balance. When
                     // both balances are practically zero the ratio is skipped, which avoids
-                    // dividing by zero.
+                    // dividing by zero. A check without a result is not compared at all.
                     double maxAbsBal = Math.Max(Math.Abs(balance), Math.Abs(checkBalance));
-                    if (maxAbsBal > 1e-6)
+                    if (checkError.Length == 0 && maxAbsBal > 1e-6)
                     {
                         double relDiff = Math.Abs(balance - checkBalance) / maxAbsBal;
                         // The threshold is 10%. Balances of 100 and 95 m³ give 5/100 = 5% and are
@@ -552,20 +562,27 @@
         /// интегрирования, если она задана) — независимый от точного расчёта результат для сравнения.
         /// <paramref name="step"/>: шаг сетки по XY (м); cutVolume/fillVolume — объёмы выемки и насыпи (абсолютные значения);
         /// pointsUsed — число точек, где определены обе поверхности.
+        /// Возвращает пустую строку, если проверка выполнена, иначе — причину, по которой результата нет
+        /// (объёмы и число точек при этом равны нулю).
         /// </summary>
-        private static void CalculateGridVolume(Transaction tr, Database db, List<string> facesA, List<string> facesB,
+        private static string CalculateGridVolume(Transaction tr, Database db, List<string> facesA, List<string> facesB,
                                                double step,
                                                out double cutVolume, out double fillVolume, out int pointsUsed,
                                                List<List<Point2d>>? domainLoopsWorld = null)
         {
-            // An empty box or a non-positive step returns these zeros with no points used.
+            // Every early return leaves these zeros in place and names the reason.
             cutVolume = 0.0; fillVolume = 0.0; pointsUsed = 0;
-            SurfaceSampling.TryComputeBounds(tr, db, facesA, out double xMinA, out double yMinA, out double xMaxA, out double yMaxA);
-            SurfaceSampling.TryComputeBounds(tr, db, facesB, out double xMinB, out double yMinB, out double xMaxB, out double yMaxB);
+            if (!SurfaceSampling.TryComputeBounds(tr, db, facesA, out double xMinA, out double yMinA, out double xMaxA, out double yMaxA))
+                return "не удалось определить габариты начальной поверхности.";
+            if (!SurfaceSampling.TryComputeBounds(tr, db, facesB, out double xMinB, out double yMinB, out double xMaxB, out double yMaxB))
+                return "не удалось определить габариты конечной поверхности.";
             // The same extents intersection as in the command is recomputed here from the faces.
             double xMin = Math.Max(xMinA, xMinB), yMin = Math.Max(yMinA, yMinB);
             double xMax = Math.Min(xMaxA, xMaxB), yMax = Math.Min(yMaxA, yMaxB);
-            if (xMax <= xMin || yMax <= yMin || step <= 0.0) return;
+            if (step <= 0.0) return $"недопустимый шаг сетки ({step:0.###} м).";
+            if (xMax <= xMin || yMax <= yMin) return "габариты поверхностей не пересекаются в плане.";
+            // These two counters only serve to explain a check that ends with no points used.
+            int pointsTotal = 0, pointsInDomain = 0;
             // Each sample stands for one square cell of step × step around it.
             double cellArea = step * step;
             // Samples sit at cell centres, starting half a step inside the box. For X [0..10] with
@@ -575,7 +592,9 @@
                 {
                     var xy = new Point2d(x, y);
                     // The domain test runs before the two surface samples.
+                    pointsTotal++;
                     if (domainLoopsWorld != null && !PointInAnyLoop(xy, domainLoopsWorld)) continue;
+                    pointsInDomain++;
                     if (!SurfaceSampling.TrySampleElevation(tr, db, facesA, xy, out double zA)) continue;
                     if (!SurfaceSampling.TrySampleElevation(tr, db, facesB, xy, out double zB)) continue;
                     pointsUsed++;
@@ -585,6 +604,15 @@
                     if (diff >= 0.0) cutVolume += diff * cellArea;
                     else fillVolume += (-diff) * cellArea;
                 }
+            // With no points used the zero totals are not a measurement. The tests go from the
+            // earliest filter to the last one, so the first match is the actual cause.
+            if (pointsTotal == 0)
+                return $"общая область ({xMax - xMin:0.##} × {yMax - yMin:0.##} м) не шире половины шага сетки — в неё не попадает ни одной точки.";
+            if (pointsInDomain == 0)
+                return $"ни одна из {pointsTotal} точек сетки не попала в область интегрирования.";
+            if (pointsUsed == 0)
+                return $"ни в одной из {pointsInDomain} точек сетки нет отметок обеих поверхностей сразу.";
+            return "";
         }
 
         /// <summary>
